In the significant deformation selector, the Lateral and Axial length boxes and their unit labels always look editable, even when their check box is cleared. A user can type a value that has no effect on filtering and not realise it. Each box and its unit label should grey out while its criterion is unchecked. Checking the box should re-enable the field and put the cursor in it, ready for a value.

The selector has two criteria, lateral and axial. Each has a check box, a text box holding a length in the current display unit, and a unit label. `CompareParametersIn` passes `chkLateral.Checked` and `chkAxial.Checked` to `isSelected` next to the converted values. So a cleared check box very probably means that criterion is ignored. Nothing in the form ties the text boxes to those check boxes, though. Both check boxes start unchecked, and both text boxes start showing "0.0" and accept input. Take an example. The user types 2 into the lateral box but leaves Lateral unchecked. The value is converted and stored in `lateral`, but the filter does not use it. Nothing on screen tells the user this.

The fix is to make each text box and its unit label follow the state of its check box. I want one small method that sets `Enabled` on all four controls from the two `Checked` values. It runs from both `CheckedChanged` handlers, once after construction, and again at the end of `Init`. I hook the events in the constructor after `InitializeComponent` rather than inside the designer-style block. That keeps the generated-looking layout code untouched, and the class already adds its own logic around it. I also sync again after `base.Init()`, because the base class may well restore or reset the check boxes there. If it sets them programmatically the events fire anyway, so the extra call is only a cheap safety net. When a check box becomes checked, its handler also focuses the matching text box. The user's next keystrokes then go into the value that now matters.

I considered clearing or resetting the text when a criterion is unchecked, and decided against it. `SetParametersIn` deliberately converts both boxes whether or not they are checked, and its comment says so. `RefreshUnit` reads the text back under the previous unit and rewrites it under the new one. A disabled TextBox still keeps and exposes its `Text`, so both paths behave exactly as before, and the comment stays true. A value typed earlier survives unchecking and rechecking, and it is still converted correctly across a unit change while greyed out.

After the change, with Lateral unchecked, the lateral box and its label are greyed out and cannot be typed into. Checking Lateral enables them and moves focus into the box, where a user can enter 2 and have it used by `isSelected`. If Axial is checked and then cleared again, its box shows whatever it held, greyed, and still takes part in unit conversion. Nothing changes for callers. The form is still created with its parameterless constructor, and `CanChange`, `GrpName`, comparison results and stored fields are all unaffected.

A test should create the control and check that both text boxes and both unit labels start disabled. Toggling `chkLateral.Checked` should enable only the lateral pair, and toggling `chkAxial.Checked` only the axial pair. After `Init`, the enabled state should match whatever check state the base left behind. A unit switch with an unchecked criterion should still rescale that box's text.

@@ -24,6 +24,9 @@
 		public SelectPsasMatSignDeform()
 		{
 			InitializeComponent();
+			chkLateral.CheckedChanged += new System.EventHandler(this.chkLateral_CheckedChanged);
+			chkAxial.CheckedChanged += new System.EventHandler(this.chkAxial_CheckedChanged);
+			RefreshEnabled();
 		}
 
 		/// <summary>
@@ -161,6 +164,32 @@
 		public override void Init() {
 			RefreshUnit0();
 			base.Init();
+			RefreshEnabled();
+		}
+
+		/// <summary>
+		/// Greys out a length box and its unit label while its criterion is not checked, so the
+		/// user can see which values take part in the comparison. The text is kept as it is.
+		/// </summary>
+		private void RefreshEnabled() {
+			txtLateral.Enabled = chkLateral.Checked;
+			lblLateralUnit.Enabled = chkLateral.Checked;
+			txtAxial.Enabled = chkAxial.Checked;
+			lblAxialUnit.Enabled = chkAxial.Checked;
+		}
+
+		private void chkLateral_CheckedChanged(object sender, System.EventArgs e) {
+			RefreshEnabled();
+			if (chkLateral.Checked) {
+				txtLateral.Focus();
+			}
+		}
+
+		private void chkAxial_CheckedChanged(object sender, System.EventArgs e) {
+			RefreshEnabled();
+			if (chkAxial.Checked) {
+				txtAxial.Focus();
+			}
 		}
 
 		private void RefreshUnit0() {
